OnDraw for the gauge looks up the same resource dimensions over and over: the frame thickness five times, and the notch stroke widths again on every pass of the 33-notch loop. It also packs the arrow's target rectangle into one long line. Each dimension should be read once per draw and the arrow placement made readable, without moving a single pixel.

Every redraw of the gauge goes through OnDraw, and OnDraw asks Context.Resources.GetDimension for frame_static_double in five places. Those are the side margin `space`, the notch top `y`, the end `step` of notch 27, and twice inside the `dst` rectangle for the arrow. The notch stroke widths are fetched inside the loop: notche_width on each of the 33 passes, notche_big_width on every fifth notch and again for notch 27. None of these values can change during a single draw. The repetition makes the layout formulas long, and it buries the one idea each line expresses, such as "the line ends at the bottom frame", under a resource lookup.

I want to read frame_static_double, notche_width and notche_big_width into locals named `frame`, `notchWidth` and `notchBigWidth` at the top of OnDraw, before the side-margin comment, and use those locals everywhere the lookups sit now. I also want to split the arrow rectangle. Its bottom edge, `Height - (int)frame * 2`, appears once inside the top coordinate and again as the bottom coordinate. Naming it `arrowBottom` and writing the top as `arrowBottom - imageH` says directly that the arrow is imageH tall and sits two frame thicknesses above the view's bottom, which is what the comment above it describes. I considered caching the dimensions in fields set in OnElementChanged. That would tie the values to element changes rather than to the current resources, and it adds state to a renderer that otherwise recomputes its layout on every draw, so locals are the smaller step.

Exactness matters more than tidiness here, so I must keep the casts and the order of integer arithmetic. In the current line the cast binds to the GetDimension result before multiplying, so the term is `(int)frame * 2`, and `arrowBottom` keeps exactly that expression. The old top was `Height - imageH - (int)frame * 2` and the new one is `Height - (int)frame * 2 - imageH`. In integer arithmetic those are equal. `y = frame + 2` and `step = Height - frame` stay float expressions as before, and `step = Height / 4` and the other integer divisions are untouched. The base draw, the `NotchesMainPosition` writes and `Element.NotchesPositions` keep their order.

As an example, take a view with Height 120 and a frame dimension of 6.5 px. The notch top today is 6.5 + 2 = 8.5, and `frame + 2` gives the same 8.5. Notch 27 ends at 120 − 6.5 = 113.5 either way. For the arrow, imageH is (int)(120 × 0.6) = 72. The old bottom is 120 − 6 × 2 = 108 and the old top is 120 − 72 − 12 = 36. `arrowBottom` is 108 and `arrowBottom - imageH` is 36. Stroke widths stay the same: plain notches get notche_width, multiples of five and notch 27 get notche_big_width.

Nothing outside OnDraw needs touching, and no member that other code might use changes its name or signature. A useful test draws into a recording canvas before and after the change for a few sizes, including a fractional frame dimension. It then checks that the 33 line endpoints, their stroke widths, the five positions passed to NotchesPositions and the arrow's destination rectangle are identical.

@@ -62,15 +62,20 @@
         {
             base.OnDraw(canvas);
 
+            // The dimensions the layout needs are read once per draw instead of at each use.
+            var frame = Context.Resources.GetDimension(Resource.Dimension.frame_static_double);
+            var notchWidth = Context.Resources.GetDimension(Resource.Dimension.notche_width);
+            var notchBigWidth = Context.Resources.GetDimension(Resource.Dimension.notche_big_width);
+
             // Side margin is 3% of the width plus the frame thickness; the space left between the
             // two margins is split into 33 equal cells, and starting half a cell in centres each
             // notch in its cell.
-            var space = (this.Width * 0.03f) + Context.Resources.GetDimension(Resource.Dimension.frame_static_double);
+            var space = (this.Width * 0.03f) + frame;
             var notchesWidth = Width - (space * 2);
             float step = Height / 2;
             var notchStep = notchesWidth / 33;
             var x = space + notchStep / 2;
-            var y = Context.Resources.GetDimension(Resource.Dimension.frame_static_double) + 2;
+            var y = frame + 2;
             GaugeRect = new Rectangle(x, y, notchesWidth, Height);
 
             int posIndex = -1;
@@ -81,10 +86,10 @@
                 // 40.
                 step = Height / 6;
 
-                paint.StrokeWidth = Context.Resources.GetDimension(Resource.Dimension.notche_width);
+                paint.StrokeWidth = notchWidth;
                 if (i % 5 == 0)
                 {
-                    paint.StrokeWidth = Context.Resources.GetDimension(Resource.Dimension.notche_big_width);
+                    paint.StrokeWidth = notchBigWidth;
                     step = Height / 4;
                 }
 
@@ -100,8 +105,8 @@
 				// position.
 				if (i == 27)
 				{
-                    step = Height - Context.Resources.GetDimension(Resource.Dimension.frame_static_double);
-					paint.StrokeWidth = Context.Resources.GetDimension(Resource.Dimension.notche_big_width);
+                    step = Height - frame;
+					paint.StrokeWidth = notchBigWidth;
                     NotchesMainPosition[4] = x / Resources.DisplayMetrics.Density;
 				}
 
@@ -123,7 +128,8 @@
             var imageW = imageH * 0.63;
 			// The arrow is 60% of the view height and 0.63 times that wide, and its bottom sits
 			// two frame thicknesses above the view's bottom.
-			var dst = new Rect((int)(centerX - (imageW / 2)), Height - imageH - (int)Context.Resources.GetDimension(Resource.Dimension.frame_static_double) * 2, (int)(centerX + (imageW / 2)), Height - (int)Context.Resources.GetDimension(Resource.Dimension.frame_static_double) * 2);
+			var arrowBottom = Height - (int)frame * 2;
+			var dst = new Rect((int)(centerX - (imageW / 2)), arrowBottom - imageH, (int)(centerX + (imageW / 2)), arrowBottom);
 			canvas.DrawBitmap(bmp, src, dst, paint);
         }
 
